Finding the visual that shows a given GeometryModel3D returns only the Visual3D. When the model carries its own transform or sits inside transformed model groups, the caller cannot tell where it ends up within that visual, so anything placed over it can be offset or wrongly scaled. Let callers also get the model's combined transform inside the found visual. Existing calls must keep working unchanged.

FindVisualForModel takes a Viewport3D and a GeometryModel3D, passes viewport3D.Children to a private method of the same name, and returns a Visual3D and nothing else. That answers which visual owns the model, but not where the model sits inside it. A GeometryModel3D has its own Transform, and every Model3DGroup above it can add another. Those belong to the models, so the visual's own Transform says nothing about them. ModelGeometryHandle looks up its visual this way with searchChildVisuals set to true, so it probably has to position something over the model and would benefit from the missing part.

Take a model translated by 10 along X inside a group scaled uniformly by 2, with the group as the Content of a ModelVisual3D that has no transform. Today the caller receives the visual, and a vertex at the model's origin looks as if it were at X = 0. With the new overload the caller receives the same visual plus a transform that applies the translation first and the scale second, which puts that vertex at X = 20. The reverse order would give 10, so the order matters. I therefore combine on the way out of the recursion, passing the outer transform first and the inner one second to ModelUtils.CombineTransform. I take that argument order from its existing use for parent visuals, and it is still worth checking in the method itself.

I add an overload with an out parameter rather than changing the existing signature, because the present call passes three arguments and must still compile and get what it gets today. MovableAxis and others already receive a transform through an out parameter of GetParentViewport, so the shape is familiar. The overload delegates the search to the three-argument method and only then walks the models of the visual it returned, so both forms always agree on the visual. The cost is a second short walk through one visual's models, which I prefer to threading another value through the whole visual search.

The result deliberately leaves out the transforms of the visuals. A caller who needs the full placement can probably combine it with what GetParentViewport reports for the found visual, and including them here would risk applying them twice. The doc comment says so.

When no visual is found, including for a null viewport or model, neither type check matches and the transform stays null. That also keeps a null model out of the recursive helper, where comparing null with null would count as a match. If the same model instance occurs more than once within the visual, the first occurrence depth first decides. Tests should pin down the value 20 from the example, a model directly in Content with its own translation, a ModelUIElement3D owner, a model in a second sibling group whose first sibling has a different transform, and a missing model that yields null for both results.

@@ -51,6 +51,24 @@
         return FindVisualForModel(viewport3D.Children, geometryModel3D, searchChildVisuals);
     }
 
+    /// <summary>
+    /// Returns the Visual3D that shows the geometryModel3D; modelTransform is set to the combined transform of the model and its parent groups inside that visual (null when no visual is found).
+    /// The transforms of the visual and its parent visuals are not included.
+    /// </summary>
+    public static Visual3D FindVisualForModel(Viewport3D viewport3D, GeometryModel3D geometryModel3D, bool searchChildVisuals, out Transform3D modelTransform)
+    {
+        modelTransform = null;
+
+        var visual3D = FindVisualForModel(viewport3D, geometryModel3D, searchChildVisuals);
+
+        if (visual3D is ModelVisual3D modelVisual3D)
+            TryGetModelTransform(modelVisual3D.Content, geometryModel3D, out modelTransform);
+        else if (visual3D is ModelUIElement3D modelUIElement3D)
+            TryGetModelTransform(modelUIElement3D.Model, geometryModel3D, out modelTransform);
+
+        return visual3D;
+    }
+
     private static Visual3D FindVisualForModel(Visual3DCollection visuals, GeometryModel3D geometryModel3D, bool searchChildVisuals)
     {
         foreach (var visual3D in visuals)
@@ -84,6 +102,28 @@
         }
 
         return null;
+    }
+
+    private static bool TryGetModelTransform(Model3D model3D, GeometryModel3D geometryModel3D, out Transform3D modelTransform)
+    {
+        modelTransform = null;
+
+        bool isFound = ReferenceEquals(model3D, geometryModel3D);
+        if (!isFound && model3D is Model3DGroup model3DGroup)
+        {
+            foreach (var child in model3DGroup.Children)
+            {
+                isFound = TryGetModelTransform(child, geometryModel3D, out modelTransform);
+                if (isFound)
+                    break;
+            }
+        }
+
+        // the group transform is applied after the transform of its child
+        if (isFound)
+            modelTransform = ModelUtils.CombineTransform(model3D.Transform, modelTransform);
+
+        return isFound;
     }
 
     /// <summary>
